The helper that answers modal windows in these tests can hang a failing test instead of failing it. If the answering code throws, the modal window stays up and the call that opened it never returns. If opening throws, the helper's timer keeps running and can answer a later window. If the window never appears, nothing notices. Each of these cases should fail the test promptly, with the real cause.

Modal<T> starts a 200 ms WinForms timer, calls open(), and relies on the tick to find a visible T and pass it to answer. The tick runs on the UI thread inside the modal loop that open() is blocked in. answer is meant to end that loop, for example by clicking AgreeBtn or calling OKbtn_Click. The tick stops the timer first and then calls answer, and nothing catches what answer throws. A wrong control name, a failed cast or a failed assert inside answer leaves the tick by way of the message loop. There it probably goes to WinForms' thread-exception handling, which by default shows an error dialog of its own. The modal window is never closed and open() never returns, so the test hangs rather than fails.

There are two more gaps. timer.Dispose() runs only after open() returns normally. If open() throws, as the agreement test's inner Wait does when the window never shows, the timer is left running and could answer a later window of the same type. And if open() returns without the window ever appearing, Modal returns quietly. The subject test would then wait about 5 s on SubjectBox, and the failure would point at the wrong thing.

Here is the plan. The tick records that answer ran. It calls answer inside a try, and on an exception it keeps that exception and closes the form if it is still visible, so that ShowDialog returns. open() is wrapped in try/finally. The finally disposes the timer and rethrows the kept exception through ExceptionDispatchInfo, which keeps the original stack. That needs a using for System.Runtime.ExceptionServices. After a normal return, Assert.True(answered) fails the test when no window came up. I rethrow from the finally on purpose. In the agreement test an answer that fails before setting shown leaves it null, so the inner Wait also throws. The cause is answer's exception, not the Wait, and it should replace the Wait's failure. Wrapping the exception in a new one would hide an xunit assert message behind a generic outer one, so I capture and rethrow it unchanged.

Checking the cases: with an answer that throws InvalidCastException, today the dialog stays open and open() blocks. With the new code the form is closed, open() returns, and the InvalidCastException comes out of Modal with its original stack. With an open() whose button shows no InputSubjectDialog, today Modal returns and the test later fails on the subject Wait. With the new code Assert.True(answered) fails at once. On the passing paths answer closes its window, answered is true and failure is null, so both current callers behave as they do today.

One edge case is an answer that closes the window and then throws. The form is then already hidden, so the Visible check skips a second Close. answered is set before answer runs, so a throwing answer is reported by its exception and not by the "never shown" assert.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BRADERA.GUI;
@@ -42,8 +43,12 @@
         }
 
         // Runs open(), which shows a modal window of type T; once it is up, answer handles it.
+        // The test fails if the window never comes up; if answer throws, the window is closed
+        // and the exception is rethrown here, instead of leaving open() blocked.
         static void Modal<T>(Action open, Action<T> answer) where T : Form
         {
+            bool answered = false;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             // The tick runs on the UI thread inside the modal loop that open() is blocked in.
             timer.Tick += delegate
@@ -53,11 +58,26 @@
                 // Stopped before answer, so answer runs once; open() returns only after answer
                 // ends the modal window.
                 timer.Stop();
-                answer(form);
+                answered = true;
+                try { answer(form); }
+                catch (Exception e)
+                {
+                    // Thrown out of the tick it would never reach the test; closing the window
+                    // lets open() return so that the failure is rethrown below.
+                    failure = e;
+                    if (form.Visible) form.Close();
+                }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try { open(); }
+            finally
+            {
+                // Disposed even if open() throws, so the timer cannot answer a later window.
+                timer.Dispose();
+                // A failure in answer is the cause of anything open() threw after it.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(answered);
         }
 
         static ListView Members(PrivateChatForm chat)
